Rope_init decides whether a rope can be built by looking at the first segment only, and it always looks in the room, even for a held rope whose segments are later fetched from the start's parent view. If a later segment has no view, setup throws after physics bodies already exist, leaving a half-built rope. It should return false, before creating any body, whenever a segment has no view in the place the rope is really built from. A held rope should be judged by the start's parent view alone. Complete ropes must build as they do now.

Rope_init promises in its summary to return false when no usable segment view is found, before any body or joint is created. The check behind that promise is narrower than it sounds. It asks whether rope_list is empty or whether rope_room has no view for rope_list[0]. Nothing is asked about the second segment or any later one. Once the check passes, the start gets its body and is made static, and only then does the loop look up each segment's view and use the result without testing it.

Take an unheld rope with four segments where the third has no view. The present check sees a view for the first segment and carries on. The start body is created, the loop handles two segments, and on the third pass FindObjectViewByObject gives null. The next thing done with rope_segment is reading its Object.Height for rope_area, so the call ends in a null reference exception. By then the world already holds a static start body and whatever the first two passes made. With the new lines, three views are collected for four segments, the counts differ, and the method returns false with no body created.

The held case has a second mismatch. When relationship is set, the loop does not use the room at all: it casts the start's FindParentView result to ObjectView and searches that. The check still asks the room. The two lookups can disagree in both directions. If the room finds the first segment but the parent view does not, setting rope_segment.Object.Center throws. If the parent view has every segment but the room lookup does not find the first, the rope is refused although the loop could have built it. That second outcome changes with this work, and it is the one case where false becomes true, so it deserves to be said plainly.

I want one lookup whose result serves both the decision and the build. So I resolve all the views first, from the parent view when held and from the room otherwise, and keep them in rope_views. The loop then takes rope_views[i] and no longer searches. Adding a null test inside the loop would be smaller, but it would fire after the start body exists, and returning from there would break the promise in the summary unless I also tore down what had been made.

Another option is to skip segments without a view and chain the rest. I decide against it. It would yield a shorter rope without telling anyone, and it would change rope_jointNum, which is computed from the number of entries. The present check already treats a missing first view as a reason to refuse the whole rope, and treating any other missing view the same way is the least surprising rule. Both callers, the balloon and the general rope animation, already test the result of Rope_init, so false is an answer they expect. What each does next still has to be checked, but it is probably better than an exception halfway through.

The parent view itself can also be unsuitable. Today the direct cast throws if FindParentView returns something that is not an ObjectView, and a null result fails on the search. I use an as cast and leave the segment's view null in either case, so a held rope whose segments already exist but which has no usable parent view also ends in false.

For complete ropes the numbers must stay put. The start is still inserted at index 0, now in rope_views, so the loop still begins at 1 and the count still includes the start. With four segments of height 20 there are five entries, and rope_area is 100 times 100, which is 10000 under both the present and the new lines. Held segments are still placed at (80, 800).

A test should pin down an unheld rope whose middle segment lacks a view: false, and the start has no body afterwards. It should do the same for a held rope with a segment missing from the parent view, and for an empty segment list. A complete rope of each sort should return true with the same rope_jointNum as before.

@@ -30,7 +30,8 @@
     partial class Animations
     {
         /// <summary>
-        /// Returns false when no usable segment view is found, before any body or joint is created.
+        /// Returns false when there are no segments or any segment has no view, before any body or
+        /// joint is created. Held segments need a view in the start's parent view, others in the room.
         /// Otherwise it returns true after building the start–segments–end chain in the start
         /// body's world.
         /// </summary>
@@ -142,16 +143,40 @@
                     rope_room.UpdateObjectViews();
                 }
             }
-            // The check uses only the first segment. It runs even when segments were found rather
-            // than created.
-            if (rope_list.Count == 0 || rope_room.FindObjectViewByObject(rope_list[0]) == null)
+            // Every segment's view is looked up before any body exists. Held segments are searched
+            // for in the start's parent view, all others in the room.
+            ObjectView rope_parentView = null;
+            if (relationship != null)
+            {
+                rope_parentView = rope_start.FindParentView() as ObjectView;
+            }
+            List<ObjectView> rope_views = new List<ObjectView>();
+            foreach (DHObject rope_object in rope_list)
+            {
+                ObjectView rope_view = null;
+                if (relationship == null)
+                {
+                    rope_view = rope_room.FindObjectViewByObject(rope_object);
+                }
+                else if (rope_parentView != null)
+                {
+                    rope_view = rope_parentView.FindObjectView(rope_object);
+                }
+                if (rope_view != null)
+                {
+                    rope_views.Add(rope_view);
+                }
+            }
+            // A single missing view refuses the whole rope. This runs even when segments were
+            // found rather than created.
+            if (rope_views.Count == 0 || rope_views.Count != rope_list.Count)
             {
                 AppHelper.InitLogging(RedK47D6Q0EhlUjlpLq.ReadResourceString(18566));
                 return false;
             }
             // The start is put at index 0 so the loop from index 1 walks the segments in order,
             // with each one joined to the body before it.
-            rope_list.Insert(0, rope_start.Object);
+            rope_views.Insert(0, rope_start);
             rope_room.CreateBody(rope_start);
             // A static start body keeps the top of the chain fixed in place.
             rope_start.B2Body.SetType(b2BodyType.b2_staticBody);
@@ -169,25 +194,19 @@
             // this torque, so it acts as joint friction.
             float rope_jointMaxTorque = rope_start.Object.Value("rope_jointMaxTorque");
             ObjectView rope_previous = rope_start;
-            for (int i = 1; i < rope_list.Count; i++)
-            {
-                ObjectView rope_segment;
-                if (relationship == null)
-                {
-                    rope_segment = rope_room.FindObjectViewByObject(rope_list[i]);
-                }
-                else
-                {
-                    // Held segments are looked up in the start's parent view and all placed at the
-                    // fixed point (80, 800).
-                    rope_segment = ((ObjectView)rope_start.FindParentView()).FindObjectView(rope_list[i]);
+            for (int i = 1; i < rope_views.Count; i++)
+            {
+                ObjectView rope_segment = rope_views[i];
+                if (relationship != null)
+                {
+                    // Held segments are all placed at the fixed point (80, 800).
                     rope_segment.Object.Center = new CCPoint(80f, 800f);
                     rope_segment.SetLogicalPosition(rope_segment.Object.Center);
                 }
                 // This is (Height × list count) squared. For Height 20 and 5 entries it is 100²,
                 // or 10000. Each pass overwrites the value, so the last segment's height decides
                 // it.
-                int rope_area = (int)(rope_segment.Object.Height * rope_list.Count * (rope_segment.Object.Height * rope_list.Count));
+                int rope_area = (int)(rope_segment.Object.Height * rope_views.Count * (rope_segment.Object.Height * rope_views.Count));
                 rope_start.Object.ValueValue("rope_jointNum", rope_area);
                 rope_segment.Object.SurfaceElevation = 600f;
                 rope_segment.InteractionsDisabled = true;
